The engine sound loses track of how far it has climbed. The ramp index used on landing is only set when the gas is first pressed, so a rise that has since advanced through several ramps still counts as the slow one it started from. A landing without gas after a full climb then drops straight to idle instead of playing the rampdown. Once the rampdown does play, nothing follows it: the clip runs out and the engine goes silent until the gas is pressed again. The remembered climb should follow the ramps actually played. A finished rampdown should settle into idle, and a reset should start with no climb.

The landing logic in UpdateState decides between a rampdown and a plain return to idle by reading tmpCurrentRamp. When the bike comes down after more than 0.2 seconds of air time with the gas released, tmpCurrentRamp above 2 means rampdown and anything else means losingGas. That only works if tmpCurrentRamp says which ramp the engine has actually reached. Today the only assignment is in the gainingGas branch, next to the speed-band selection. updateRamp is what carries the sound upward as each non-looping ramp clip nears its end, and it calls audioFadeTo for the next ramp or for a loop clip without touching the index.

Take a concrete case. The gas goes down at a local speed of 4, so rampIndex is 0 and tmpCurrentRamp is 0. The bike stays grounded above 3, and updateRamp fades Ramp 0 into Ramp 1, then Ramp 2, and on up to the last ramp's loop. tmpCurrentRamp is still 0. The rider jumps and lets go of the gas in the air, which triggers losingGas and idle. On landing, tmpBikeAirTime exceeds 0.2 and the gas is up. Because 0 is not above 2, the sound just fades to idle again, and the rampdown the comment describes for "almost at full speed" never happens. The only way to reach it today is to press the gas for the first time already above 16, which is not what the check means.

I want the index to follow every ramp clip or ramp loop that starts. The cleanest way is to route all ramp starts through one place that records the index and does the fade. That covers the gainingGas branch and all three audioFadeTo calls in updateRamp. With one helper for a ramp's rise clip and one for its loop, the index cannot drift from what is playing. The alternative is to sprinkle assignments next to each existing audioFadeTo call. That works today, but the next call site added would likely forget it again, and the fade arguments are already repeated in identical form.

The rise helper takes the fade-out duration, because the gas press uses 0.01 while updateRamp uses 0.1. Both currently fade in over 0.2, with no loop, zero delay, pitch 1 and MasterVolumeMuted, so those stay fixed. The loop helper uses 0.1 out, 0.2 in and loop true, exactly as updateRamp does now. Under the same example, tmpCurrentRamp becomes 1, 2, 3 and then 4 as the clips advance. When the bike drops to its own loop in the air or below 3, the index is set to that ramp, which is normally the value it already had. The landing then sees 4 and plays RampDownClip.

That exposes the second problem. The rampdown is faded in with loop false. updateRamp only looks for clips that appear in Ramps, so playingRampIndex stays -1 for RampDownClip and nothing replaces it. The summary even states that rampdown never advances. Once the clip ends, the active source holds a stopped clip and the engine is silent until the next gas edge. Because the clip is still assigned, a pause and resume would also restart the rampdown from the top. I add a branch in updateRamp for the case where the current source holds RampDownClip, is not looping and has less than 0.1 seconds left. It crossfades to IdleLoopClip with the same 0.1 and 0.1 durations and looping that losingGas uses. The 0.1 threshold matches the one used for ramp clips, so the handover has the same feel.

This branch does not depend on BikeGasPedal. A rampdown is only chosen when the gas is up, and pressing the gas during it already triggers gainingGas, which replaces the clip. I also require RampDownClip to be non-null. Otherwise an unassigned rampdown would match a source whose clip had been cleared and fire idle fades every frame. It sits as an else of the ramp branch. A clip cannot both be RampDownClip and be found in Ramps unless the same asset is assigned twice, so the split is safe.

When the rampdown settles into idle, the climb is over, so tmpCurrentRamp goes back to 0. Without that, a later jump taken from idle would land into another rampdown based on a climb that ended long ago. I deliberately do not clear it on losingGas. Releasing the gas in the air is exactly the path that the landing rampdown is meant for, and clearing there would make rampDown unreachable again. For the same reason, ResetState now also sets tmpCurrentRamp to 0. A reset begins a fresh run, and the first landing of that run should not borrow the previous run's climb.

Edge cases: the last ramp's loop is still excluded from playingRampIndex, so it never advances and never changes the index. The idle clip reached from a rampdown gets plain MasterPitch from audioPitchEngine like any idle. The gainingGas speed bands and the requirement of at least five ramps are untouched. Pitch, roar handling, the volume reapplication at the end of UpdateState and the pause behaviour stay as they are. The new audible differences are that a gas-free landing after a climb past Ramp 2 plays the rampdown, and that idle follows a finished rampdown.

The summary on updateRamp now says rampdown does not stay. The field comment states what tmpCurrentRamp tracks and when it clears, and the ResetState comment mentions the cleared climb. A test should hold the gas on the ground while driving the ramps past Ramp 2, release in the air, and land. It should then find RampDownClip on the single live source where today idle would be found. Letting the rampdown run to its end should leave IdleLoopClip looping. A reset followed by a landing without gas should give idle, not rampdown.

@@ -85,6 +85,8 @@
 		[System.NonSerialized]
 		public float BikeGroundTime;
 
+		// Index of the ramp the engine last climbed to. It follows every ramp clip or ramp loop
+		// that starts and is cleared once a rampdown settles into idle or the state is reset.
 		protected int tmpCurrentRamp;
 
 		protected float tmpRoar0Volume;
@@ -237,8 +239,7 @@
 						rampIndex = 4;
 					}
 
-					tmpCurrentRamp = rampIndex;
-					audioFadeTo(Ramps[rampIndex].RampClip, 0.01f, 0.2f, false, 0f, 1f, MasterVolumeMuted);
+					playRamp(rampIndex, 0.01f);
 				}
 				else if (rampDown)
                 {
@@ -310,8 +311,10 @@
 
 		public void ResetState()
 		{
-			// The next UpdateState then reseeds the velocity history and skips transitions.
+			// The next UpdateState then reseeds the velocity history and skips transitions. No
+			// climb is carried over, so the first landing cannot trigger a rampdown.
 			isStateDefined = false;
+			tmpCurrentRamp = 0;
 			audioStop();
 		}
 
@@ -329,7 +332,9 @@
 		/// Advances the rise on the active source. A playing ramp clip is followed by the next ramp
 		/// clip once it nearly ends, or by its own loop clip when airborne or slow (below 3). The
 		/// last ramp always moves to its loop. A ramp's loop clip moves on to the next ramp clip once
-		/// grounded and faster than 3; the last ramp's loop, idle and rampdown never advance.
+		/// grounded and faster than 3; the last ramp's loop and idle never advance. Every ramp
+		/// started here is remembered in tmpCurrentRamp. The rampdown plays once and then settles
+		/// into the idle loop, which clears the remembered ramp.
 		/// </summary>
 		protected void updateRamp()
         {
@@ -364,19 +369,45 @@
 					{
 						if (BikeAirTime > 0 || BikeLocalVelocity.x < 3f)
 						{
-							audioFadeTo(Ramps[playingRampIndex].RampLoopClip, 0.1f, 0.2f, true, 0f, 1f, MasterVolumeMuted);
+							playRampLoop(playingRampIndex);
 						}
 						else
 						{
-							audioFadeTo(Ramps[playingRampIndex + 1].RampClip, 0.1f, 0.2f, false, 0f, 1f, MasterVolumeMuted);
+							playRamp(playingRampIndex + 1, 0.1f);
 						}
 					}
 					else
 					{
-						audioFadeTo(Ramps[playingRampIndex].RampLoopClip, 0.1f, 0.2f, true, 0f, 1f, MasterVolumeMuted);
-					}
-				}
-			}
+						playRampLoop(playingRampIndex);
+					}
+				}
+			}
+			else if (RampDownClip != null && tmpCurrentAudioSource.clip == RampDownClip && !tmpCurrentAudioSource.loop && tmpCurrentAudioSource.TimeLeft() < 0.1f)
+			{
+				// The rampdown plays only once. Settle into idle before it runs out instead of
+				// leaving the engine silent, and forget the climb that led to it.
+				tmpCurrentRamp = 0;
+				audioFadeTo(IdleLoopClip, 0.1f, 0.1f, true, 0f, 1f, MasterVolumeMuted);
+			}
+		}
+
+		/// <summary>
+		/// Starts the rise clip of the given ramp and remembers it as the current ramp, so the
+		/// landing check knows how far the engine has climbed.
+		/// </summary>
+		protected void playRamp(int rampIndex, float outDuration)
+		{
+			tmpCurrentRamp = rampIndex;
+			audioFadeTo(Ramps[rampIndex].RampClip, outDuration, 0.2f, false, 0f, 1f, MasterVolumeMuted);
+		}
+
+		/// <summary>
+		/// Starts the loop clip of the given ramp and remembers it as the current ramp.
+		/// </summary>
+		protected void playRampLoop(int rampIndex)
+		{
+			tmpCurrentRamp = rampIndex;
+			audioFadeTo(Ramps[rampIndex].RampLoopClip, 0.1f, 0.2f, true, 0f, 1f, MasterVolumeMuted);
 		}
 
 		protected void audioPitchEngine(float pitchValue)
